The radio group loses track of its own selection. Setting CheckedId while the rows are on screen changes nothing until ItemsSource is next replaced. Tapping a row or calling SetChecked never shows up in CheckedId, so the next rebuild throws the choice away and puts the old value back into SearchType.

CheckedId should always be the current selection. Setting it should update the rows and SearchType at once, taps and SetChecked calls should be readable from it, and a rebuild should keep the last choice. An id that matches no row should still clear the rows and leave SearchType alone.

The group has two notions of what is selected, and they drift apart. One is CheckedId, the bindable value that a page sets and reads. The other is the set of Checked flags on the rows, which SetChecked writes together with ViewModelLocator.Filters.SearchType. The only link between them is the call at the end of a rebuild, where SetChecked receives CheckedId. Outside that moment neither side hears about the other.

The first half of the problem is UpdateCheckedId, which has an empty body. The comment on the setter says as much: a new CheckedId reaches that method and stops there. A page that fills ItemsSource first and assigns CheckedId second therefore shows no selection, while the same two assignments in the opposite order work. Nothing about the control suggests that order should matter, so I treat this as a bug and not as a rule for callers to learn.

The second half is that SetChecked never writes CheckedId. Take rows with ids 1, 2 and 3 and CheckedId 2. After the rebuild the rows hold true, false and true, because false marks the selected one, and SearchType is 2. A tap on the third row calls SetChecked(3), the rows become true, true and false, and SearchType becomes 3. CheckedId still says 2. When ItemsSource is replaced by a fresh list with the same ids, the rebuild calls SetChecked(2), so the second row is selected again and SearchType silently goes back to 2. The user's filter is undone without anyone touching it.

Filling in UpdateCheckedId alone is not enough. With the same example, after the tap on 3 the property still holds 2, so a page that assigns 2 to return to its default assigns an equal value. A bindable property raises no change for that, and the third row stays selected. The write-back and the reaction to a change need each other, which is why I handle both together.

The cleanest arrangement is to make CheckedId the only record of the selection and let the rows follow it. UpdateCheckedId becomes the one pass that reads CheckedId, sets Checked on every row and publishes the id to SearchType if a row matched. SetChecked shrinks to storing the id in CheckedId, and the change callback then runs the pass. The rebuild calls UpdateCheckedId directly, since handing CheckedId to SetChecked only to compare it with itself would be a detour.

The alternative that the present code suggests is to keep the loop in SetChecked, call it from UpdateCheckedId and assign CheckedId at its end. That also settles, because the second assignment is equal to the first, but it runs the loop inside itself whenever SetChecked is called with a new id, and it writes SearchType twice for one tap. Anything listening to SearchType would probably do its work twice. I prefer one direction of flow, from the property to the rows.

One case needs care in SetChecked: the id that is already current. Today a tap on the selected row still rewrites its flag and SearchType. If SetChecked only assigned CheckedId, the equal value would raise no change and that tap would do nothing. That matters if SearchType has been altered from elsewhere in the meantime, since tapping the selected row is then the natural way to apply it again. So when the id equals CheckedId, SetChecked runs the pass itself, and otherwise it leaves the work to the change callback. Either way the pass runs once.

An id with no matching row keeps its present treatment for the rows and the filter. With ids 1, 2 and 3, SetChecked(9) leaves all three rows at true and does not write SearchType, now as before. What differs is that CheckedId becomes 9, so a later rebuild with the same ids also shows no selection, where today it would go back to the old CheckedId. That follows from CheckedId meaning the last requested selection, and if a later list does contain 9, its row is selected. The default 0 behaves the same way whenever no entry has that id.

Calling SetChecked before any rows exist improves as well. Today the loop has nothing to visit and the call is lost. Under the new lines the id is stored, the pass finds no row and leaves SearchType alone, and the rebuild picks the id up once entries arrive.

Inside the pass I give each row its final flag in one assignment, instead of setting true first and then false on the match. The end state is identical, but the selected row no longer goes through an unselected state on the way. Several rows sharing an id are all marked, as they are now. I move the SearchType write behind the loop, so it happens once even with duplicate ids, and whatever reacts to it does so when all rows are already settled. The value is the same, because a matching row's AnswerId equals the id.

The community pages that build lists for this group pass only Id and Text, so their entries need no change. What they can notice is timing: assigning CheckedId after the list now writes SearchType at once, and a bound CheckedId probably carries taps back to its source. Both are the point of the work, but it is worth checking that no page relies on that source staying fixed. The comments in the header, in the rebuild and on the setter describe the old split and have to be brought into line.

A test should use ids 1, 2 and 3 and pin down these cases: the list first and CheckedId 2 second gives true, false, true and SearchType 2; SetChecked(3) followed by a new list with the same ids keeps the third row, CheckedId 3 and SearchType 3; going back to CheckedId 2 after that selects the second row; SetChecked(9) clears every row and leaves SearchType as it was; and SetChecked with the current id still writes SearchType.

@@ -1,10 +1,11 @@
 /*
  * Builds a radio-style group of FilterCheckboxView rows from ItemsSource and keeps one entry
  * selected. Each entry becomes a row in RadioStack with a tap recognizer, and a tap passes the
- * row's AnswerId to SetChecked. SetChecked sets Checked to true on every row and to false on the
- * matching row, so false marks the selected row. It also writes the chosen id to
- * ViewModelLocator.Filters.SearchType. After each rebuild, CheckedId chooses the starting
- * selection.
+ * row's AnswerId to SetChecked. CheckedId is the single record of the selection: SetChecked stores
+ * the chosen id there, and every change of CheckedId and every rebuild brings the rows in line
+ * with it. That pass sets Checked to false on the matching row and to true on all others, so false
+ * marks the selected row. If a row matches, its id is also written to
+ * ViewModelLocator.Filters.SearchType.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
             foreach (var item in ItemsSource)
             {
                 // The inverted Checked value follows the convention where false means selected,
-                // but the SetChecked call after the loop overwrites it on every row anyway.
+                // but the UpdateCheckedId call after the loop overwrites it on every row anyway.
                 var element = new FilterCheckboxView
                 {
                     AnswerId = item.Id,
@@ -60,7 +61,9 @@
             // Example: with ids 1, 2 and 3 and CheckedId 2, the rows get true, false and true, and
             // SearchType becomes 2. If no id matches, for example the default 0, every row stays
             // true and SearchType is left unchanged.
-            SetChecked(CheckedId);
+            // Taps and SetChecked calls are stored in CheckedId too, so a rebuild keeps the last
+            // choice.
+            UpdateCheckedId();
         }
 
         static void ItemsSourcePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -71,8 +74,8 @@
         public int CheckedId
         {
             get => (int)GetValue(CheckedIdProperty);
-            // Setting CheckedId only reaches the empty UpdateCheckedId, so the value takes effect
-            // at the next ItemsSource rebuild; SetChecked never writes CheckedId back.
+            // A changed value reaches UpdateCheckedId, which updates the existing rows at once. If
+            // there are no rows yet, the value takes effect when ItemsSource is filled.
             set => SetValue(CheckedIdProperty, value);
         }
 
@@ -86,27 +89,50 @@
             (bindableObject as FiltersRadioGroupView).OnCheckedIdChanged((int)oldValue);
         }
 
+        /// <summary>
+        /// Brings the rows and SearchType in line with CheckedId.
+        /// </summary>
         void UpdateCheckedId()
         {
-        }
+            var id = CheckedId;
+            var hasMatch = false;
 
-        public void SetChecked(int id)
-        {
             // Each child is cast to FilterCheckboxView, so any other kind of child in RadioStack
             // would throw InvalidCastException.
             foreach (FilterCheckboxView item in RadioStack.Children)
             {
-                item.Checked = true;
+                var isSelected = item.AnswerId == id;
 
-                if (id == item.AnswerId)
-                {
-                    item.Checked = false;
+                // False marks the selected row. If several rows share the id, each of them gets
+                // false.
+                item.Checked = !isSelected;
+                hasMatch |= isSelected;
+            }
 
-                    // If several rows share the id, each of them gets false and SearchType is
-                    // written once per match.
-                    ViewModelLocator.Filters.SearchType = item.AnswerId;
-                }
+            // Written after the loop, so that all rows are settled before anything reacts to the
+            // new filter. An id without a row leaves SearchType unchanged.
+            if (hasMatch)
+            {
+                ViewModelLocator.Filters.SearchType = id;
             }
+        }
+
+        /// <summary>
+        /// Selects the row with the given id and stores the id in CheckedId. An id without a row
+        /// clears the selection.
+        /// </summary>
+        public void SetChecked(int id)
+        {
+            if (CheckedId == id)
+            {
+                // An equal value raises no property change, so the rows and SearchType are
+                // refreshed here. This keeps a tap on the selected row effective.
+                UpdateCheckedId();
+                return;
+            }
+
+            // The property change runs UpdateCheckedId.
+            CheckedId = id;
         }
 
         private void RadioElementTapGestureOnTapped(object sender, EventArgs e)
